An interactive object whose database reference points at a grouping object, with its visible parts on children and no mesh or collider of its own, is registered in the room but has no shape to hit, so clicking or entering it does nothing. Such objects should become hittable over the area their visible parts cover. Objects with their own collider or mesh should behave as they do today.

When the object found for a record has no Collider, AddInteractiveObject adds a MeshCollider and stores it in obj.clickable. That only helps if the object carries a mesh itself, because Unity fills a new MeshCollider from the MeshFilter on the same object. A root that merely groups child models, or a character drawn by a skinned renderer, has no such filter. The MeshCollider is then created with no mesh, obj.clickable is non-null and looks fine, yet nothing can ever hit it.

I want the fallback to look at what the object actually has. If it has a MeshFilter with a mesh, the MeshCollider stays the right answer, since it follows the real shape. Otherwise I gather the renderers on the object and its active children and fit one BoxCollider around them. I considered giving each child its own MeshCollider, but obj.clickable holds a single Collider, and the InteractiveComponent sits on the referenced object, so a hit on a child would land on something that does not carry it. One box on the referenced object keeps collider and component together. Putting this in a helper, AddFallbackCollider, keeps the registration code readable.

The awkward part is coordinates. Renderer.bounds is an axis-aligned box in world space, while BoxCollider takes its center and size in the object's local space. Converting only the center and copying the size would be wrong as soon as the root is rotated or scaled. So I pass all eight corners of each renderer's bounds through InverseTransformPoint and grow a local Bounds around them. On a rotated root the result is somewhat larger than the visible shape, which is acceptable for a click or contact area. Since the box covers everything, it can also sit in front of colliders the children already have; that suits a record that treats the group as one object.

Take a root at (10, 0, 0), unrotated with unit scale, whose only child renderer has bounds from (9, 0, -1) to (11, 2, 1). Today it gets a MeshCollider without a mesh. With the helper it gets a BoxCollider with center (0, 1, 0) and size (2, 2, 2), exactly over the child. Turn the root 45 degrees around y while the world bounds stay the same, and the local size becomes about 2.83 on x and z and remains 2 on y, so the child is still fully covered.

An object with no renderer at all gives me nothing to measure, so it keeps the MeshCollider it gets today rather than an invented size. Inactive children are ignored, because GetComponentsInChildren skips them by default. A test should pin down four cases: an existing collider is reused, a root with its own mesh still gets a MeshCollider, a root with only child renderers gets the box above, and a rotated or scaled root gets a box that still contains its children.

@@ -38,12 +38,12 @@
         if (!temp) { Debug.LogError("ref not found " + obj.ref_unity); return; }
         InteractiveComponent ic = temp.AddComponent<InteractiveComponent>();
          
-        // An existing collider is reused; otherwise a MeshCollider is added so the object can be
-        // hit.
+        // An existing collider is reused; otherwise one is added from the object's own mesh or
+        // from its visible children so the object can be hit.
         obj.clickable = temp.GetComponent<Collider>();
 		if(obj.clickable == null)
 		{
-			obj.clickable = temp.AddComponent<MeshCollider>();
+			obj.clickable = AddFallbackCollider(temp);
 		}
         ic.interact = obj;
 
@@ -84,6 +84,41 @@
         interactList.Add(ic);
     }
 
+    // A MeshCollider only has a shape when the object carries a mesh itself. A group whose visible
+    // parts are elsewhere gets a BoxCollider enclosing all of its active renderers instead.
+    Collider AddFallbackCollider(GameObject target)
+    {
+        MeshFilter filter = target.GetComponent<MeshFilter>();
+        Renderer[] renderers = target.GetComponentsInChildren<Renderer>();
+        if ((filter != null && filter.sharedMesh != null) || renderers.Length == 0)
+        {
+            return target.AddComponent<MeshCollider>();
+        }
+
+        // Renderer bounds are in world space and a BoxCollider is in local space, so every corner
+        // is converted to stay correct on a rotated or scaled object.
+        Transform root = target.transform;
+        Bounds box = new Bounds(root.InverseTransformPoint(renderers[0].bounds.center), Vector3.zero);
+        foreach (Renderer part in renderers)
+        {
+            Vector3 min = part.bounds.min;
+            Vector3 max = part.bounds.max;
+            for (int i = 0; i < 8; i++)
+            {
+                Vector3 corner = new Vector3(
+                    (i & 1) == 0 ? min.x : max.x,
+                    (i & 2) == 0 ? min.y : max.y,
+                    (i & 4) == 0 ? min.z : max.z);
+                box.Encapsulate(root.InverseTransformPoint(corner));
+            }
+        }
+
+        BoxCollider fitted = target.AddComponent<BoxCollider>();
+        fitted.center = box.center;
+        fitted.size = box.size;
+        return fitted;
+    }
+
     void InteractiveObjectsLoaded(BDDError error)
     {
         if (error == BDDError.Success)
